The monster catalog screen can end up in a muddled state when it moves between browsing, sell mode and leader selection. The leader-change button stays enabled while sell mode is open. Nothing stops one sub-mode from being entered on top of another, which leaves both panels visible and pushes extra back-key entries. Leader selection can also be started from the Stock list by a direct call. Cells that load after a sub-mode opens still open the detail view. The screen should always have at most one sub-mode open, with the back key, the buttons and the cell detail taps all matching that mode.

The controller keeps two independent pieces of state. catalogMode picks List, Sell or SelectLeaderMonster. listMode picks the Normal or Stock filter. Entering a sub-mode goes through OnChangeSellMode or OnChangeSelectLeaderMonsterMode. Each of them calls ChangeUI, disables DetailOperableEnable on every cell when AllCellsLoaded is true, shows the sub-controller with a finish callback, and pushes ExecReturn onto the Android back-key stack. Leaving goes through ResetCatalogMode. It hides whichever sub-controller matches the current catalogMode, switches back to List, and re-enables detail on the cells under the same AllCellsLoaded guard.

The first gap is in ChangeListModeUIActive(false), which ChangeUI calls when a sub-mode opens. It disables only the two filter buttons. The comment says plainly that the leader-change button "is left in whatever state it had". In Normal mode that state is interactable, so while sell mode is open the oshimusu button can still be pressed, as long as it is not hidden with normalModeUI.

That matters because nothing in the entry methods checks the mode being left. Suppose OnChangeSelectLeaderMonsterMode runs while catalogMode is Sell. ChangeUI overwrites catalogMode with SelectLeaderMonster. The sell controller is never hidden, and a second sub-mode back-key entry is pushed. The stack is then Start's entry plus two ExecReturn entries, and both panels are up. One return then goes to ExecReturn with catalogMode SelectLeaderMonster, and ResetCatalogMode hides only the leader controller. The sell UI stays on screen while the title says the list mode. A stale back-key entry is also left, so the next back press takes the List branch and loads Home. Under the new lines the same sequence hides the sell controller first. It keeps a single sub-mode entry on the stack, and one return lands on a clean List.

The third gap is the AllCellsLoaded guard. If sell mode opens before every cell has loaded, no cell is touched. Cells that arrive later keep DetailOperableEnable as the list controller set it in Start, which is true. So a cell in sell mode can still open its detail. The reload-complete callback in Start is the place where the rebuilt cells are known to be there. Today that callback reapplies the sub-controllers' own state through RestoreView when the sorted flag is set, but apart from the Sell re-entry through OnChangeSellMode it never reapplies the detail flag.

The fourth gap is that ChangeListModeTo enables the leader button only in Normal, with the comment that leader selection can start only from the Normal list. OnChangeSelectLeaderMonsterMode itself is public and does not check listMode. Anything that calls it directly, such as an inspector event or the tutorial, which is handed this controller, can start leader selection on the Stock list.

I want to fix these by routing mode changes through a few small helpers instead of patching each call site. The first helper, ApplyCellDetailOperable, sets every loaded cell's DetailOperableEnable to whether catalogMode is List. Entry and ResetCatalogMode then share one rule, and the reload callback can call it too. The second, HideSubModeUI, holds the two Hide calls that ResetCatalogMode has today. Because it reads catalogMode, it must still run before the mode is overwritten, and the existing comment about that ordering carries over. The third, EnterSubMode, hides the other sub-mode when catalogMode is a different sub-mode, then calls ChangeUI and ApplyCellDetailOperable. Re-entering the same mode does not hide anything. That matches what happens today when the sell flow's reload re-enters Sell.

I considered blocking a second sub-mode outright, so that OnChangeSellMode would return early unless catalogMode is List. That breaks the sell round trip. The sell finish callback saves InitMode.Sell and resets the list, but it never calls ResetCatalogMode. catalogMode is therefore still Sell when the reload callback calls OnChangeSellMode to show the sell UI again. So Sell to Sell has to keep working, and switching between the two sub-modes is better handled by closing the old one than by refusing.

The back-key stack needs its own bookkeeping. Today every entry pushes and every finish deletes, and that only balances if the entries and exits pair up exactly. I add a private flag, subModeBackKeyActionPushed. PushSubModeBackKeyAction pushes ExecReturn only when no sub-mode entry is on the stack yet. DeleteSubModeBackKeyAction deletes the first entry only when the flag says there is one, and then clears the flag.

ExecReturn clears the flag in its sub-mode branches. In those branches the sub-mode entry has already gone, either through OnExecReturn, which calls DeleteFirstBackKeyAction before ExecReturn, or probably through the back-key manager popping the entry it invokes. The explicit delete in OnExecReturn suggests the manager behaves that way. The two sub-mode cases in ExecReturn already do the same thing, so they become one case label pair.

Trace the sell round trip under the new lines. The finish callback saves Sell, resets the list and calls DeleteSubModeBackKeyAction, which deletes the entry and clears the flag. The reload then reads Sell and calls OnChangeSellMode. EnterSubMode sees the same mode and hides nothing. Show runs, and the push goes through because the flag is false. The stack is back to Start's entry plus one. If OnChangeSellMode runs twice in a row, today it leaves two sub-mode entries, and the new lines leave one. One edge case is a finish callback that fires after a return has already left the sub-mode. Today its unconditional delete would remove Start's own entry. With the guard it does nothing.

The leader button is disabled in ChangeListModeUIActive(false) next to the filter buttons. ChangeListModeTo already restores it from listMode when ChangeListModeUIActive(true) runs in ResetCatalogMode, so nothing extra is needed on the way out. The comment in ChangeUI about which buttons are disabled gets updated to match. OnChangeSelectLeaderMonsterMode returns early when listMode is not Normal, before any state changes. This enforces in code what the button states already imply.

In the reload-complete callback, the Sell branch already reaches ApplyCellDetailOperable through OnChangeSellMode. I add an else branch that calls it directly, so a reload in List mode re-enables detail and a reload in leader mode keeps it off. The sorted-flag RestoreView logic stays as it is.

Callers are unaffected in signature. The tutorial keeps StartTutorial(this) and GetCells, which still returns the live cell list. Tests that call OnCellTap still get the same routing by catalogMode, because OnCellTap does not change. The visible differences are the ones the task asks for. The leader button is off during sub-modes, switching sub-modes closes the old one, direct leader calls on Stock do nothing, and late-loaded cells follow the mode.

A test should pin down four things. First, calling OnChangeSellMode and then OnChangeSelectLeaderMonsterMode leaves catalogMode at SelectLeaderMonster, hides the sell controller, and allows only one return before List. Second, OnChangeSelectLeaderMonsterMode after OnChangeListModeToStock leaves the title at the list text. Third, oshimusuButton.interactable is false in Sell and true again after a return in Normal. Fourth, after a sell finish and its reload, tapping a cell still goes to the sell controller.

@@ -111,6 +111,9 @@
         /// <summary>一覧のモード</summary>
         private ListMode listMode = ListMode.Normal;
 
+        /// <summary>サブモード用の戻るキー処理を積んでいるか</summary>
+        private bool subModeBackKeyActionPushed = false;
+
         /// <summary>ユーザーモンスター一覧コントローラ</summary>
         private UserMonsterListController userMonsterListController;
 
@@ -161,6 +164,12 @@
                     {
                         // 売却モードに移行
                         OnChangeSellMode();
+                    }
+                    else
+                    {
+                        // The reload may have rebuilt cells that were not loaded when the current
+                        // mode was entered, so their detail flag is reapplied to match catalogMode.
+                        ApplyCellDetailOperable();
                     }
 
                     // When the sorted flag is present and true, the list's cells have been
@@ -262,10 +271,11 @@
             }
             else
             {
-                // Only the two filter buttons are disabled here; the leader-change button is left
-                // in whatever state it had.
+                // The leader-change button is disabled along with the two filter buttons, so no
+                // other sub-mode can be started while one is open; ChangeListModeTo restores it.
                 changeListModeToNormalButton.interactable = false;
                 changeListModeToStockButton.interactable = false;
+                oshimusuButton.interactable = false;
             }
         }
 
@@ -291,26 +301,14 @@
         /// </summary>
         public void OnChangeSellMode()
         {
-            // ChangeUI sets catalogMode first, so cell taps are routed to the sell controller from
-            // this point on.
-            ChangeUI(CatalogMode.Sell);
-
-            // 一覧のセルをタップ可能にしない
-            if (userMonsterListController.AllCellsLoaded)
-            {
-                // Cells are touched only once all of them are loaded. Disabling detail here keeps
-                // a tap from opening the detail view while selecting.
-                userMonsterListController.Cells.ForEach(l =>
-                {
-                    l.DetailOperableEnable = false;
-                });
-            }
+            // EnterSubMode sets catalogMode first, so cell taps are routed to the sell controller
+            // from this point on. Coming from leader selection, the leader UI is closed first.
+            EnterSubMode(CatalogMode.Sell);
 
             ResetSellModeUI();
-            // Pushes a second back-key entry above the one from Start. The sub-mode's finish
-            // callback and OnExecReturn each remove the first entry to keep the stack in step with
-            // the modes.
-            ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(this.ExecReturn);
+            // Pushes a back-key entry above the one from Start, unless a sub-mode entry is already
+            // on the stack. The sub-mode's finish callback and OnExecReturn each remove it again.
+            PushSubModeBackKeyAction();
         }
 
         /// <summary>
@@ -325,7 +323,7 @@
                 ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save<OverMaxMonsterStockWindowController.InitMode>(MemoryStorageManager.StorageKey.MonsterListInitMode, OverMaxMonsterStockWindowController.InitMode.Sell);
 
                 userMonsterListController.Reset();
-                ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+                DeleteSubModeBackKeyAction();
             });
         }
 
@@ -334,18 +332,17 @@
         /// </summary>
         public void OnChangeSelectLeaderMonsterMode()
         {
+            // 推し娘変更はノーマル一覧からのみ開始できる
+            if (listMode != ListMode.Normal)
+            {
+                // The button is already disabled in Stock mode; this keeps a direct call from
+                // starting leader selection on the Stock list.
+                return;
+            }
+
             // Follows the same pattern as sell mode, but the finish callback below saves no init
             // mode, so after the reload the screen stays in List mode.
-            ChangeUI(CatalogMode.SelectLeaderMonster);
-
-            // 一覧のセルをタップ可能にしない
-            if (userMonsterListController.AllCellsLoaded)
-            {
-                userMonsterListController.Cells.ForEach(l =>
-                {
-                    l.DetailOperableEnable = false;
-                });
-            }
+            EnterSubMode(CatalogMode.SelectLeaderMonster);
 
             monsterCatalogSelectLeaderController.Show(userMonsterListController, () =>
             {
@@ -354,9 +351,9 @@
                 // before the list is reset.
                 ResetCatalogMode();
                 userMonsterListController.Reset();
-                ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+                DeleteSubModeBackKeyAction();
             });
-            ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(this.ExecReturn);
+            PushSubModeBackKeyAction();
         }
 
         /// <summary>
@@ -411,9 +408,10 @@
                     ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(SceneNames.Home);
                     break;
                 case CatalogMode.SelectLeaderMonster:
-                    ResetCatalogMode();
-                    break;
                 case CatalogMode.Sell:
+                    // Reaching here in a sub-mode means its back-key entry has already been taken
+                    // off the stack, either by the back-key manager or by OnExecReturn.
+                    subModeBackKeyActionPushed = false;
                     ResetCatalogMode();
                     break;
                 default:
@@ -429,8 +427,8 @@
         {
             catalogMode = mode;
             normalModeUI.SetActive(false);
-            // The filter buttons are disabled while a sub-mode is open, so the filter cannot
-            // change under a selection.
+            // The filter buttons and the leader-change button are disabled while a sub-mode is
+            // open, so neither the filter nor the mode can change under a selection.
             ChangeListModeUIActive(false);
             SetTextByMode();
         }
@@ -440,37 +438,108 @@
         /// </summary>
         private void ResetCatalogMode()
         {
+            // The sub-controller is hidden before catalogMode is overwritten, because
+            // HideSubModeUI reads the mode being left.
+            HideSubModeUI();
+
+            catalogMode = CatalogMode.List;
+            normalModeUI.gameObject.SetActive(true);
+
+            // 一覧のセルをタップ可能にする
+            ApplyCellDetailOperable();
+
+            // Brings the filter buttons and the leader-change button back to match the stored
+            // listMode.
+            ChangeListModeUIActive(true);
+
+            SetTextByMode();
+        }
+
+        /// <summary>
+        /// サブモード（売却・推しモンスター選択）へ移行
+        /// </summary>
+        /// <param name="mode">移行先のモード</param>
+        private void EnterSubMode(CatalogMode mode)
+        {
+            // 別のサブモードから切り替える場合は先に閉じる
+            if (catalogMode != CatalogMode.List && catalogMode != mode)
+            {
+                // Re-entering the same mode hides nothing, so the sell flow's reload can show the
+                // sell UI again while catalogMode is still Sell.
+                HideSubModeUI();
+            }
+
+            ChangeUI(mode);
+
+            // 一覧のセルをタップ可能にしない
+            ApplyCellDetailOperable();
+        }
+
+        /// <summary>
+        /// 現在のサブモードのUIを隠す
+        /// </summary>
+        private void HideSubModeUI()
+        {
             // 売却モードのUIを隠す
             if (catalogMode == CatalogMode.Sell)
             {
-                // The sub-controllers are hidden before catalogMode is overwritten, because these
-                // checks read the mode being left.
                 monsterCatalogSellController.Hide();
             }
             // 推しモンスター変更モードのUIを隠す
-            if (catalogMode == CatalogMode.SelectLeaderMonster)
+            else if (catalogMode == CatalogMode.SelectLeaderMonster)
             {
                 monsterCatalogSelectLeaderController.Hide();
             }
-
-            catalogMode = CatalogMode.List;
-            normalModeUI.gameObject.SetActive(true);
-
-            // 一覧のセルをタップ可能にする
-            if (userMonsterListController.AllCellsLoaded)
-            {
-                // Detail taps are restored only when all cells are loaded, mirroring the guard
-                // used when the sub-modes are entered.
-                userMonsterListController.Cells.ForEach(l =>
-                {
-                    l.DetailOperableEnable = true;
-                });
-            }
-
-            // Brings the filter buttons back to match the stored listMode.
-            ChangeListModeUIActive(true);
-
-            SetTextByMode();
+        }
+
+        /// <summary>
+        /// セルの詳細表示可否をモードに合わせる
+        /// </summary>
+        private void ApplyCellDetailOperable()
+        {
+            // Cells are touched only once all of them are loaded; the reload-complete callback
+            // calls this again for cells that arrive later.
+            if (!userMonsterListController.AllCellsLoaded)
+            {
+                return;
+            }
+
+            // Detail opens only in List mode, so a tap cannot open it while selecting.
+            var operable = catalogMode == CatalogMode.List;
+            userMonsterListController.Cells.ForEach(l =>
+            {
+                l.DetailOperableEnable = operable;
+            });
+        }
+
+        /// <summary>
+        /// サブモード用の戻るキー処理を積む
+        /// </summary>
+        private void PushSubModeBackKeyAction()
+        {
+            // At most one sub-mode entry sits above the one from Start.
+            if (subModeBackKeyActionPushed)
+            {
+                return;
+            }
+
+            ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(this.ExecReturn);
+            subModeBackKeyActionPushed = true;
+        }
+
+        /// <summary>
+        /// サブモード用の戻るキー処理を削除
+        /// </summary>
+        private void DeleteSubModeBackKeyAction()
+        {
+            // Without a sub-mode entry, deleting would remove the entry pushed in Start.
+            if (!subModeBackKeyActionPushed)
+            {
+                return;
+            }
+
+            ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+            subModeBackKeyActionPushed = false;
         }
 
         /// <summary>
